Shadowing through clouds is wrong in two ways. With a point or spot light, the march toward the light keeps going past it. A cloud behind the light, or the far half of a cloud that contains the light, still darkens particles that should be fully lit. The ray/box test is also fragile: it accepts a face hit only if the computed point passes a containment check. A rounding error can drop the entry or exit hit, and the march then covers the wrong stretch or nothing at all. Occlusion should count only density that lies inside the occluder and between each point and the light.

Today each lattice point builds a ray toward the light. For a directional light the direction is the negated light forward; for any other light it is the light position minus the lattice point. `IntersectRayAABB` then reports how many face hits lie in front of the start. Zero means skip. One is read as "started inside", so the march runs from 0 to that hit. Two gives an entry and an exit, and the march steps from `near` to `far` by `iterationDistance`. Nothing in this path knows how far away the light is. For a positional light the ray is effectively a half-line that continues past the light for as long as there is box to cross.

A concrete case shows the damage. Put a point light at the origin and a lattice point at (-10, 0, 0), so the ray runs along +x. Put an occluder centred at (5, 0, 0) with size (4, 4, 4). The planes at x = 3 and x = 7 are hit at distances 13 and 17, and both hits pass the containment check. The function returns 2 with near 13 and far 17. The diagonal is about 6.93; with `iterations` at 16 the step is about 0.433, so the loop takes about ten samples and adds their density. Yet the box lies entirely behind the light, which is only 10 units away.

The cull in `UpdateIntegratedDensity` does not save this case. It measures the occluder centre's distance to the segment from this cloud's centre to the light, which here is the distance to the light itself: 5. That is below the 0.75 times the summed diagonals (at least about 5.2 from the occluder alone), so the occluder is processed. Self-shadowing has the same flaw and is probably the more common one. A point light placed inside a cloud makes every lattice point on the near side march through the far half of the cloud as well.

The second weakness is in how hits are found. Each face is a `Plane` built at centre plus or minus half the size, and the hit point must then satisfy `Bounds.Contains`. The `Bounds` computes its own min and max from the same centre and extents, and `ray.GetPoint(d)` reconstructs the point from origin plus direction times distance. The point can land one rounding step outside the face it was computed on, and then the hit is silently dropped.

If the exit hit is the one lost, the function reports a single hit and the caller treats the entry distance as an exit from a ray that started inside. It marches from 0 to the entry point, and every sample lies outside the occluder's grid, so the range checks discard them all. The point receives no shadow from a cloud it looks straight through. If the entry is lost instead, the march starts at the lattice point rather than at the box, which wastes steps but happens to stay correct. A ray through an edge or corner can also register two faces at the same distance and produce an empty interval.

I want to replace the face-plane approach with the slab method. For each axis it computes the two distances at which the ray crosses the box's min and max on that axis. It keeps the latest entry and the earliest exit, and reports a miss as soon as they cross. This needs no containment test on a reconstructed point, so there is nothing to lose to rounding. It also expresses "started inside" naturally: the entry simply stays at 0.

It also takes the light limit directly. I start the exit at a maximum distance instead of infinity, so the interval comes back already clipped to the stretch between the point and the light. The function then returns a bool with the entry and exit. The caller no longer interprets hit counts, and the two special cases for 0 and 1 intersections go away.

The other shape the code suggests is to keep the plane test and clamp `far` to the light distance in the caller. That fixes only the first problem and leaves the dropped-hit cases untouched. Loosening the containment check with an epsilon would paper over rounding but still double-count edge hits and still need the "one hit means inside" guess. The slab version is shorter than what it replaces and makes both fixes in one place.

The maximum distance comes from the caller. For a directional light it stays at positive infinity, matching today's behaviour, because the light has no position. For other lights I already compute `lightForward` as the vector to the light, so its magnitude is exactly the distance. `Ray` normalises its direction, so distances along the ray are world units and directly comparable with that magnitude.

One edge case is a lattice point that coincides with the light. The direction would normalise to zero and there is no path to shade. I skip such points when the distance is under 0.0001, the same small threshold the file already uses to keep sizes finite.

The slab test needs its own care for axes where the direction component is essentially zero. Dividing would give infinities, and 0 times infinity gives NaN whenever the origin sits exactly on a face. For those axes I only check that the origin lies within the slab: outside means a miss, inside means that axis places no limit.

An empty occluder has infinite or NaN bounds, because the min and max start from infinities and no particle narrows them. There every comparison against NaN is false, and the final "exit greater than entry" check also fails, so it reports a miss as it effectively does now. A flat occluder, with zero extent on some axis, yields a zero-length interval and a miss. Today it also casts essentially no shadow, because its containment checks and its unclamped inverse size both fail. I leave that behaviour as it is; it is a separate problem.

Several other places follow from this. The scratch `planes` field exists only to serve the old intersection routine, so it goes, together with its comment. The doc comment on `UpdateIntegratedDensityForCloud` should say that stepping covers only the part of the occluder between the point and the light. The intersection routine's own doc comment has to describe the clipped interval rather than the ordered face hits. The signature changes, but the method is private and called only from this class, so nothing outside is affected. Public fields, the `sceneClouds` registry and the per-step contribution of density times `density` divided by `iterations` stay as they are.

Under the new lines, the earlier example gives an entry of 13 and an exit clipped to 10. Entry exceeds exit, so the routine reports a miss and that lattice point keeps full light. Move the light to (20, 0, 0) instead and the distance is 30. The interval is 13 to 17 as before and the same ten or so samples are taken, so occluders genuinely in front of the light are unaffected. A lattice point inside a box holding a point light now accumulates only the density between itself and the light.

A test should place a point light between two clouds, set up much like the existing front and back cloud tests probably are. It should assert that each cloud's particles lose nothing to the cloud on the far side of the light. A second case should move the light beyond both clouds and check that the nearer cloud still darkens the farther one. A third can use a directional light to confirm the results match today's. The intersection routine can be checked on its own for a ray starting inside, a ray missing, a ray axis-parallel along a face, and a ray whose light distance ends partway through the box.

@@ -40,11 +40,6 @@
 	public Vector3 center = Vector3.zero;
 	public Vector3 size = Vector3.one;
 
-	/// <summary>
-	/// Scratch planes reused by IntersectRayAABB for every ray.
-	/// </summary>
-	Plane[] planes = new Plane[6];
-
 	void LateUpdate ()
 	{
 		// Particle positions are compared with world-space bounds and the light, so local
@@ -359,9 +354,11 @@
 	}
 
 	/// <summary>
-	/// For every lattice point, casts a ray toward the light and steps through the occluder's box.
-	/// At each step it adds the voxel density times occluder.density / iterations. The step is the
-	/// occluder diagonal divided by iterations, so a full crossing takes about iterations steps.
+	/// For every lattice point, casts a ray toward the light and steps through the part of the
+	/// occluder's box that lies between the point and the light; for a directional light that is
+	/// everything in front of the point. At each step it adds the voxel density times
+	/// occluder.density / iterations. The step is the occluder diagonal divided by iterations, so a
+	/// full crossing takes about iterations steps.
 	/// </summary>
 	void UpdateIntegratedDensityForCloud (VolumetricParticleCloud occludingCloud)
 	{
@@ -378,6 +375,10 @@
 		// A directional light uses one direction for all points, while other lights get a
 		// per-point direction toward their position.
 		Vector3 lightForward = -illuminatingLight.transform.forward;
+
+		// A directional light is infinitely far away, so its rays run until they leave the
+		// occluder. Other lights end the march at the light itself.
+		float lightDistance = float.PositiveInfinity;
 
 		for(int x = 0; x <= this.resolution; x++)
 		{
@@ -392,24 +393,20 @@
 					if(illuminatingLight.type != LightType.Directional)
 					{
 						lightForward = illuminatingLight.transform.position - sourcePosition;
+						lightDistance = lightForward.magnitude;
+
+						// A point on the light itself has no path to it, so nothing can shade it.
+						if(lightDistance < 0.0001f)
+							continue;
 					}
 
 					Ray ray = new Ray(sourcePosition, lightForward);
 
+					// The interval is limited to the stretch between the point and the light.
 					float near, far;
-					int intersections = IntersectRayAABB(occludingCloud.center, occludingCloud.size, ray, out near, out far);
+					if(!IntersectRayAABB(occludingCloud.center, occludingCloud.size, ray, lightDistance, out near, out far))
+						continue;
 	
-					// No face hit in front of the start means the ray misses the box.
-					if(intersections == 0)
-						continue;
-
-					// in case we did not enter the cube, simulate that we entered at the starting position
-					if(intersections == 1)
-					{
-						far = near;
-						near = 0;
-					}
-
 					for(float dt = near; dt < far; dt += iterationDistance)
 					{
 						Vector3 pos = ray.GetPoint(dt);
@@ -474,64 +471,50 @@
 	}
 
 	/// <summary>
-	/// Tests the six face planes, keeping hits that lie inside the box at a positive distance. It
-	/// stops at two hits and returns them ordered near to far; a single hit means the ray started
-	/// inside.
-	/// </summary>
-	int IntersectRayAABB(Vector3 center, Vector3 size, Ray ray, out float p1, out float p2)
-	{
-		p1 = 0;
-		p2 = 0;
-
-		Bounds box = new Bounds(center, size);
-
-		// Halved only after the Bounds is built from the full size, because the planes sit at
-		// half-extents from the centre.
-		size *= 0.5f;
-
-		planes[0] = new Plane(Vector3.right, center + new Vector3(size.x, 0, 0));
-		planes[1] = new Plane(Vector3.left, center - new Vector3(size.x, 0, 0));
-		planes[2] = new Plane(Vector3.up, center + new Vector3(0, size.y, 0));
-		planes[3] = new Plane(Vector3.down, center - new Vector3(0, size.y, 0));
-		planes[4] = new Plane(Vector3.forward, center + new Vector3(0, 0, size.z));
-		planes[5] = new Plane(Vector3.back, center - new Vector3(0, 0, size.z));
-
-		int intersections = 0;
-
-		for(int i = 0; i < 6; i++)
-		{
-			float d;
-
-			if(!planes[i].Raycast(ray, out d))
+	/// Clips the ray against the box with the slab method and returns the stretch of it that lies
+	/// inside the box between distance 0 and maxDistance. A ray starting inside the box enters at
+	/// 0; false means no part of that stretch touches the box.
+	/// </summary>
+	bool IntersectRayAABB(Vector3 center, Vector3 size, Ray ray, float maxDistance, out float entry, out float exit)
+	{
+		entry = 0;
+		exit = maxDistance;
+
+		Vector3 min = center - size * 0.5f;
+		Vector3 max = center + size * 0.5f;
+
+		for(int axis = 0; axis < 3; axis++)
+		{
+			float origin = ray.origin[axis];
+			float direction = ray.direction[axis];
+
+			// A ray parallel to a slab either stays inside it for its whole length or never enters.
+			if(Mathf.Abs(direction) < 0.000001f)
+			{
+				if(origin < min[axis] || origin > max[axis])
+					return false;
+
 				continue;
-
-			if(!box.Contains(ray.GetPoint(d)))
-				continue;
-
-			// ignore intersection exactly on line start
-			if(d <= 0)
-				continue;
-
-			intersections++;
-
-			if(intersections == 1)
-				p1 = d;
-			else
-			{
-				p2 = d;
-
-				if(p2 < p1)
-				{
-					float h = p1;
-					p1 = p2;
-					p2 = h;
-				}
-
-				break;
-			}
-		}
-
-		return intersections;
+			}
+
+			float t1 = (min[axis] - origin) / direction;
+			float t2 = (max[axis] - origin) / direction;
+
+			if(t1 > t2)
+			{
+				float h = t1;
+				t1 = t2;
+				t2 = h;
+			}
+
+			entry = Mathf.Max(entry, t1);
+			exit = Mathf.Min(exit, t2);
+
+			if(entry > exit)
+				return false;
+		}
+
+		return exit > entry;
 	}
 
 	void OnDisable ()
